The salon controller tests promise more than they check. The sweep test says both the accessory and the lipstick must match, but only the lipstick is ever wrong. Its wash and stopped-game steps run with a mismatched pair, so they could not have scored anyway. The day summary is said to appear once, yet nothing runs after it appears. The save test never shows that items were locked before loading, and never loads an unlocked lipstick.

Please make these tests fail when the controller breaks those promises. Keep every existing check, and leave the controller alone.

The name SweepScoresOnlyAMatchingAccessoryAndLipstick makes a claim about two items, so I start by asking which wrong controllers the present steps would let through. The accessory is set to "Hat" on both the target and the selection at the top and never touched again. Only currentSelectedItemL changes, to "Lipstick3". Nothing in the test distinguishes a controller that compares both items from one that compares the lipstick alone.

With a controller that ignores the accessory, the present lines behave as follows. The first call gives customerSuccess and spawnNextCustomer, the second gives customerFail and spawnNextCustomer, wash gives hairGame, and the stopped call gives nothing. The currency is 1 and the event list is exactly the expected one, so the test passes. If I add a sweep that selects "Bow" with "Lipstick2", that same controller records a second customerSuccess and, scoring it like the first, takes the currency to 2. The check for 1 right after that step then fails, which is the outcome I want.

The later steps have a related weakness, caused by state carried over between calls. When the mode becomes "wash", the selected lipstick is still "Lipstick3", so a controller that wrongly paid for a matching wash would not be caught. When isGameRunning becomes false, the mode is still "wash" and the lipstick is still wrong, so the stopped game is never offered a sweep that could score. The comment says a stopped game records nothing, but the test only tries the case with the least to record.

Since carried-over state causes this, I do not want to fix it by assigning a field or two more between calls. That keeps the steps dependent on each other, and a reader still has to trace which values are live. A small helper that takes the mode, the accessory and the lipstick, sets both targets and then calls miniGameFinished makes each step readable by itself. It also removes any dependence on whether the controller resets its selections after a customer, which I would otherwise have to check.

The old situations must stay, because a mismatched wash and a stopped mismatched wash are checks in their own right. So I run wash with "Lipstick3" and again with the matching pair, and I do the same for the stopped game, where the matching call uses sweep mode. The final list therefore gains a second customerFail with its spawnNextCustomer, and a second hairGame. Everything else in it keeps its order.

I also move the currency check closer to the cause. Today a single check at the end says the total is 1, while the comment says only the first call scores. A total of 1 does not say which call produced it. Checking it directly after the matching sweep, together with the two events at that point, ties the point to that call, and repeating the check after each group shows where a stray point comes from.

In the day test, the comment in the frame loop says the summary event is raised once within the next ten seconds. The event list is compared when that loop ends and the test stops there. If the event arrives on one of the last of those frames, no time is left in which a repeat could show. A controller whose summary timer restarts every ten seconds would pass, because its second event falls outside the period the test covers.

Running forty more frames, another 20 seconds at 0.5 per frame, and comparing the same three names again closes that gap. For the restarting controller, the list would hold further showDaySummaryScreen entries by then and the comparison would fail. I pick twice the first wait rather than the same again so that a repeat landing slightly late is still caught. This relies on the controller really falling silent after the summary, which is what the word once promises but still has to be checked against it.

The same test checks that the game has stopped after the 41st frame but not that it was still running just before. The HUD has both halves, visible before and hidden after. I give isGameRunning the same treatment next to the visible check, so that stopping is pinned to that frame as the comment says.

In the save test, the expectation after loading is that Hat and Cap are open while Bow and the lipstick are locked. That only proves something about loading if all of them were locked beforehand. The second carousel is built under its own prefix, but if its items somehow shared state with the first, Hat and Cap would already be open and a load that did nothing would pass. Checking the locked state just before the load removes that possibility. On the saving side, checking the string before anything is unlocked shows both categories present and empty, and saving the loaded controller again should return the same string.

The remaining gap is that Lipsticks is always the empty category here, so a loader that handles only Accessories passes unnoticed. I put the opposite arrangement in a test of its own, with Accessories empty and Lipstick1 unlocked, instead of loading a second time in the same test. A second load into the same data could probably meet remains of the first, and then a failure would be hard to read. Starting again through Start keeps the case clean, and it also covers an empty category that comes before a filled one.

None of this touches the controller or the saved format, and the only expected value it changes is the sweep test's final event list, which gains the entries above. Where a new check fails, the likely reading is that the controller does not do what the comments already say, and the answer is to look there and not to relax the test. The thing to confirm when running these is that each new step passes against the present controller, above all the matching sweep in a stopped game and the quiet period after the summary.

@@ -20,24 +20,41 @@
 		return new GameControllerFacade { isGameRunning = true };
 	}
 
+	static void FinishGame(GameControllerFacade game, string mode, string accessory, string lipstick)
+	{
+		// The customer always wants Hat and Lipstick2. Every field is set again on each call, so
+		// no step depends on what an earlier one left behind.
+		game.miniGameMode = mode;
+		game.targetGameItemA = "Hat";
+		game.targetGameItemL = "Lipstick2";
+		game.currentSelectedItemA = accessory;
+		game.currentSelectedItemL = lipstick;
+		game.miniGameFinished();
+	}
+
 	[Fact]
 	public void SweepScoresOnlyAMatchingAccessoryAndLipstick()
 	{
 		GameControllerFacade game = Start(string.Empty);
-		game.miniGameMode = "sweep";
-		game.targetGameItemA = game.currentSelectedItemA = "Hat";
-		game.targetGameItemL = game.currentSelectedItemL = "Lipstick2";
-		game.miniGameFinished();
-		game.currentSelectedItemL = "Lipstick3";
-		game.miniGameFinished();
-		game.miniGameMode = "wash";
-		game.miniGameFinished();
+		// Only this call scores: both items match and the game is a running sweep.
+		FinishGame(game, "sweep", "Hat", "Lipstick2");
+		Assert.Equal(1, game.playerCurrencyEarned);
+		Assert.Equal(new[] { "Salon.customerSuccess", "Salon.spawnNextCustomer" }, EventLog.Names);
+		// One wrong item fails the customer, whichever of the two it is.
+		FinishGame(game, "sweep", "Hat", "Lipstick3");
+		FinishGame(game, "sweep", "Bow", "Lipstick2");
+		Assert.Equal(1, game.playerCurrencyEarned);
+		// Wash mode moves on to hairGame without scoring, whether or not the items match.
+		FinishGame(game, "wash", "Hat", "Lipstick3");
+		FinishGame(game, "wash", "Hat", "Lipstick2");
+		Assert.Equal(1, game.playerCurrencyEarned);
+		// A stopped game records nothing, not even for a sweep that would have scored.
 		game.isGameRunning = false;
-		game.miniGameFinished();
-		// Only the first call scores: both items match there. The lipstick mismatch fails the
-		// customer, wash mode moves on to hairGame, and a stopped game records nothing.
+		FinishGame(game, "wash", "Hat", "Lipstick3");
+		FinishGame(game, "sweep", "Hat", "Lipstick2");
 		Assert.Equal(1, game.playerCurrencyEarned);
-		Assert.Equal(new[] { "Salon.customerSuccess", "Salon.spawnNextCustomer", "Salon.customerFail", "Salon.spawnNextCustomer", "Salon.hairGame" }, EventLog.Names);
+		Assert.Equal(new[] { "Salon.customerSuccess", "Salon.spawnNextCustomer", "Salon.customerFail", "Salon.spawnNextCustomer",
+			"Salon.customerFail", "Salon.spawnNextCustomer", "Salon.hairGame", "Salon.hairGame" }, EventLog.Names);
 	}
 
 	[Fact]
@@ -58,6 +75,7 @@
 		}
 		Assert.Equal(new[] { "Salon.playTickTock" }, EventLog.Names);
 		Assert.True(hud.isVisible);
+		Assert.True(game.isGameRunning);
 		game.update();
 		// The 41st frame ends the day, hiding the HUD and stopping the game.
 		Assert.Equal(new[] { "Salon.playTickTock", "Salon.dayEnd" }, EventLog.Names);
@@ -67,6 +85,12 @@
 		for (int i = 0; i < 20; i++)
 		{
 			// The summary screen event is raised once within the next ten seconds.
+			game.update();
+		}
+		Assert.Equal(new[] { "Salon.playTickTock", "Salon.dayEnd", "Salon.showDaySummaryScreen" }, EventLog.Names);
+		for (int i = 0; i < 40; i++)
+		{
+			// Another 20 seconds at 0.5 per frame must not raise it again.
 			game.update();
 		}
 		Assert.Equal(new[] { "Salon.playTickTock", "Salon.dayEnd", "Salon.showDaySummaryScreen" }, EventLog.Names);
@@ -97,6 +121,8 @@
 	{
 		GameControllerFacade saved = Start(string.Empty);
 		saved.carouselItems = Carousel("before");
+		// Nothing is unlocked yet, so both categories are written empty.
+		Assert.Equal("<salon><Accessories></Accessories><Lipsticks></Lipsticks></salon>", saved.saveXmlStringForSalon());
 		saved.carouselItems["Accessories"][0].isLocked = false;
 		saved.carouselItems["Accessories"][2].isLocked = false;
 		string save = saved.saveXmlStringForSalon();
@@ -105,9 +131,26 @@
 		Assert.Equal("<salon><Accessories>Hat,Cap</Accessories><Lipsticks></Lipsticks></salon>", save);
 
 		GameControllerFacade loaded = new GameControllerFacade { carouselItems = Carousel("after") };
+		// Everything starts locked here, so whatever is open afterwards was opened by the load.
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(loaded.carouselItems["Accessories"], i => i.isLocked));
+		Assert.True(loaded.carouselItems["Lipsticks"][0].isLocked);
 		loaded.loadXmlStringForSalon(save);
 		// Loading unlocks Hat and Cap by name, while Bow and the lipstick stay locked.
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(loaded.carouselItems["Accessories"], i => i.isLocked));
 		Assert.True(loaded.carouselItems["Lipsticks"][0].isLocked);
+		Assert.Equal(save, loaded.saveXmlStringForSalon());
+	}
+
+	[Fact]
+	public void ALipstickUnlocksOnLoadEvenWhenNoAccessoryDoes()
+	{
+		GameControllerFacade loaded = Start(string.Empty);
+		loaded.carouselItems = Carousel("after");
+		string save = "<salon><Accessories></Accessories><Lipsticks>Lipstick1</Lipsticks></salon>";
+		loaded.loadXmlStringForSalon(save);
+		// The empty category comes first and must not stop the one after it from loading.
+		Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(loaded.carouselItems["Accessories"], i => i.isLocked));
+		Assert.False(loaded.carouselItems["Lipsticks"][0].isLocked);
+		Assert.Equal(save, loaded.saveXmlStringForSalon());
 	}
 }
